The painting tests only read the canvas one texel at a time with the point helper, or count every painted texel on the whole canvas. Neither can say "nothing is painted in this part of the screen" or "the whole dot sits where the finger touched". Several checks rest on a single sample point, such as the point 100 pixels off a line or the one point past the tracing area. A stray mark a few pixels away would still pass. The tests need a way to count paint inside a screen region, and the existing cases should use it.

The canvas helpers are small. `Canvas` fetches the painter's texture. `At` halves a screen point into a texel and returns that texel. `Painted` counts every texel on the canvas whose alpha is not zero. So there are two resolutions today: one texel, or the whole canvas. Many of the claims these tests make are about areas. A band beside a stroke should stay clear. The zone past the edge of a tracing area should stay unpainted. A dot should lie around the touch that made it. Each of these is checked now with a single `At` sample, or not checked at all.

Take `PaintDrawsInTheChosenColourAndUndoAndClearAllTakeItBack`. After a red stroke from (200, 200) to (400, 200), the only proof that the brush stays on its line is `Assert.Equal(Clear, At(300, 300))`, which is one texel, (150, 150). A smear at (300, 260), or one at (350, 300), would go unnoticed. In `AStrokeCountsOnlyFromItsStartToItsEndInsideTheArea`, the claim that the point outside the area stays unpainted is tested only at (700, 300). Yet the comment above it gives the whole condition as "x past 629". In `TheBrushSizeSetsTheDot`, `Painted()` gets the texel count right and `At(500, 400)` shows the centre is painted. Nothing shows that the rest of the dot is near the touch. A dot of the right size split into two places would pass.

What I want is one more reading helper beside `At` and `Painted`: the count of painted texels under a screen rectangle. It is a natural middle ground. It uses the same halving as `At`, so callers keep thinking in screen coordinates, and the same alpha test as `Painted`, so "painted" means the same thing everywhere. With it, "this band is clear" becomes a zero count over the band, and "this dot is here" becomes a region count equal to the whole-canvas count.

I considered letting `Painted` take optional bounds instead of adding a second helper. That would make `Painted()` with no arguments mean the whole canvas and `Painted(a, b, c, d)` mean a region. The shape works, but the default would need sentinel values for "no bounds", and every present call would read the same while doing something subtly different inside. A separately named helper keeps the existing one untouched and reads better at the call site. I also considered checking a grid of `At` samples in a loop inside each test. That repeats the looping in every test and still leaves gaps between the samples.

For the implementation, the rectangle is given by two corners in screen pixels. I take the min and max of each axis so the corners can come in either order, cast and halve exactly like `At` does, with `(int)x / 2`, and clamp to `0` and `width - 1` / `height - 1` of the canvas. The clamp matters because it lets a test say "everything from x = 650 to the right edge" without knowing the canvas height. The screenshot test shows the canvas is 512 wide, which under the halving means 1024 screen pixels. For the height I just pass a generous 768 and let the clamp trim it. Both corners are inclusive, which matches how I would describe a region in words. I read texels with `GetPixel` in a double loop, since the file already calls `GetPixel` on the canvas and on textures in the same way. For min and max I use `System.Math` fully qualified, so I don't have to add a `using System` that could clash with UnityEngine names.

Now the uses, case by case. In the stroke-area test, right after the single-point check at (700, 300), I assert that `PaintedIn(650, 0, 1024, 768)` is zero. I leave about 20 pixels between 629 and 650 on purpose. The brush has a width, and a dot painted at the last point inside the area may legitimately spill a few texels past x = 629. The claim I want is that no paint follows the finger out to 700. The existing single-point assertion stays as it is.

In the red-stroke test, I keep the `At(300, 300)` check and add two band checks: `PaintedIn(200, 250, 400, 350)` and `PaintedIn(200, 50, 400, 150)` are both zero. Each band runs the whole length of the stroke and starts 50 screen pixels, or 25 texels, off the line. The largest dot any test uses is 256 texels, which as a square is 16 by 16 texels. So a default brush should stay well inside those 25 texels. A stroke that paints at the right spot but also leaves a smear anywhere in those bands now fails.

In `UndoTakesBackOnlyTheLastStroke`, the present checks sample (300, 200) and (300, 500). I add that the whole band around the second stroke, `PaintedIn(150, 450, 450, 550)`, is zero. So the undo has to take back the entire stroke, not just the texel at its middle. I also add that the band around the first stroke still has paint. I deliberately do not assert that every painted texel belongs to the first band. The third touch lands on deshacer, and I have not confirmed whether a tap on that button can leave a mark of its own somewhere else on the canvas.

For `TheBrushSizeSetsTheDot`, the touch is a single point at (500, 400), which is texel (250, 200). I add `Assert.Equal(texels, PaintedIn(468, 368, 532, 432))`, a window of 32 screen pixels on each side. For gorda's 256 texels, a 16-by-16 square centred there spans texels 242 to 257, or screen 484 to 515, so it fits the window easily. A round dot of the same area has a radius of about 9 texels and fits as well. With the count equal to the whole-canvas count, the test now says the whole dot lies at the touch, not just that one dot exists somewhere. The same check fits `TrazoControllerSendsItsToolsToThePainter`, where the big tip leaves a 256-texel dot at the same touch point. I add the region count there too, before `UnDo` is clicked.

Two examples show the difference. Suppose the brush in the red-stroke test also painted a blob at screen (350, 280). Today `At(300, 300)` reads texel (150, 150), still clear, and the test passes. With the new check, `PaintedIn(200, 250, 400, 350)` counts the texels around (175, 140) and returns a positive number, and the test fails. Or suppose the gorda dot were painted correctly but a second, 0-texel-sized mistake moved half of it to (700, 400). The whole-canvas count would still be 256. The window around (500, 400) would count only about 128, and the new assertion catches it.

Edge cases in the helper. A rectangle lying entirely outside the canvas gives a left bound greater than the right, or a bottom greater than the top, after clamping, so the loops don't run and the count is zero. That is the right answer. Negative screen coordinates clamp to 0. Because the cast happens before the halving, exactly as in `At`, a point like 301 maps to texel 150, the same texel `At` reads. So a region check and a point check never disagree about which texel a screen point means.

None of the existing assertions change or loosen. Every new check is added beside what is already there, so each test keeps proving what it proves today and now also proves the region claim. The file's header comment lists the reading helpers, so I extend it with a sentence on the new one: it counts under a screen rectangle, halves like `At`, and clamps to the canvas. The comments inside the tests that now describe region checks are updated to say so, so none of them claims less or more than the assertion below it.

@@ -1,7 +1,10 @@
 /*
  * Tests the tracing sheets and the Paint tools by reading the texture that a PaintToolController
  * paints on its Lienzo. At maps a screen point to a texel by halving both coordinates. Painted
- * counts the texels whose alpha is not zero. Sheet writes unit, auxiliar index and lesson into
+ * counts the texels whose alpha is not zero. PaintedIn counts them only under a screen rectangle,
+ * halving its corners like At and clamping them to the canvas, so a test can say that a whole
+ * region is clear or that a whole dot lies around its touch. Sheet writes unit, auxiliar index
+ * and lesson into
  * GameState before building the Play, so they are set when the scene starts. Sticker and pinch
  * tests feed raw touches frame by frame instead of using commands.
  */
@@ -24,6 +27,25 @@
 	static Color32 At(float x, float y) => Canvas().GetPixel((int)x / 2, (int)y / 2);
 
 	static int Painted() => Canvas().GetPixels32().Count(c => c.a != 0);
+
+	/// <summary>
+	/// The painted texels under a screen rectangle, both corners included. The corners may come
+	/// in any order and may reach past the canvas; they are halved like in At and clamped to it.
+	/// </summary>
+	static int PaintedIn(float x0, float y0, float x1, float y1)
+	{
+		Texture2D canvas = Canvas();
+		int left = System.Math.Max(0, (int)System.Math.Min(x0, x1) / 2);
+		int right = System.Math.Min(canvas.width - 1, (int)System.Math.Max(x0, x1) / 2);
+		int bottom = System.Math.Max(0, (int)System.Math.Min(y0, y1) / 2);
+		int top = System.Math.Min(canvas.height - 1, (int)System.Math.Max(y0, y1) / 2);
+		int count = 0;
+		for (int x = left; x <= right; x++)
+			for (int y = bottom; y <= top; y++)
+				if (canvas.GetPixel(x, y).a != 0)
+					count++;
+		return count;
+	}
 
 	static Play Sheet(string scene, int unit, int sheet, int lesson)
 	{
@@ -90,6 +112,9 @@
 		Assert.Equal(new Vector3(250, 300), Play.Find("TrazoInicio1").transform.position);
 		// The point outside the area stays unpainted.
 		Assert.Equal(0, At(700, 300).a);
+		// So does everything from 650 to the right edge: no paint follows the finger out of the
+		// area, beyond what a dot at its edge may spill.
+		Assert.Equal(0, PaintedIn(650, 0, 1024, 768));
 		// Lifted early: the start moves to the lift point.
 		play.Do("touch 250 300 300 300");
 		Assert.Equal(new Vector3(300, 300), Play.Find("TrazoInicio1").transform.position);
@@ -148,6 +173,9 @@
 		Assert.Equal(new Color32(255, 0, 0, 255), At(300, 200));
 		// A point 100 pixels off the line stays clear.
 		Assert.Equal(Clear, At(300, 300));
+		// So do the whole bands from 50 to 150 pixels above and below the line, along its length.
+		Assert.Equal(0, PaintedIn(200, 250, 400, 350));
+		Assert.Equal(0, PaintedIn(200, 50, 400, 150));
 		// deshacer removes the only stroke, so nothing is left painted.
 		play.Do("click deshacer");
 		Assert.Equal(0, Painted());
@@ -166,6 +194,10 @@
 		play.Do("touch 200 200 400 200", "touch 200 500 400 500", $"touch {undo.x} {undo.y}");
 		Assert.NotEqual(Clear, At(300, 200));
 		Assert.Equal(Clear, At(300, 500));
+		// The whole band of the second stroke is clear, not just its middle, while the band of the
+		// first stroke keeps its paint.
+		Assert.Equal(0, PaintedIn(150, 450, 450, 550));
+		Assert.True(PaintedIn(200, 180, 400, 220) > 0);
 	}
 
 	[Fact]
@@ -196,6 +228,8 @@
 		// leaves one dot of the expected texel count.
 		play.Do("click gorda", "click " + button, "touch 500 400 500 400");
 		Assert.Equal(texels, Painted());
+		// The whole dot lies around the touch, within 32 pixels of it.
+		Assert.Equal(texels, PaintedIn(468, 368, 532, 432));
 		Assert.NotEqual(Clear, At(500, 400));
 	}
 
@@ -274,9 +308,10 @@
 	public void TrazoControllerSendsItsToolsToThePainter()
 	{
 		using var play = new Play("TrazoController");
-		// The big tip leaves a 256-texel dot, and UnDo removes it.
+		// The big tip leaves a 256-texel dot around the touch, and UnDo removes it.
 		play.Do("click selectBigTip", "touch 500 400 500 400");
 		Assert.Equal(256, Painted());
+		Assert.Equal(256, PaintedIn(468, 368, 532, 432));
 		play.Do("click UnDo");
 		Assert.Equal(0, Painted());
 		play.Do("click selectSmallTipPen", "touch 500 400 500 400", "click Click_Clear");
